The counts, durations and file-name patterns in the shared constants are looked up as ordinary static fields. Reading one, even inside per-record or per-frame loops, goes through the class's type initializer check. The first read also runs the resource lookup, temp-folder creation and reflection work. These fixed values should be true compile-time constants, with every value and every caller's result unchanged.

Every numeric setting here, along with the playlist file names and the transfer patterns, is declared `static readonly`. Each has a plain literal initializer: `EVENT_TIME_SPAN_FRONT = 12 * 1000`, `REC_SPAN_NOMAL = 2 * 60 * 1000`, `MOVE_FILE_SIZE = 36`, `PATTERN_MOVE_REGEX_INFO = @"[0-9]{16}"`. Because they are fields, every read is a field load that the runtime has to guard with a type-initialization check. The first read in a process also triggers the full initializer. That initializer does a string resource lookup, creates a temp folder, draws random names and reads the assembly title. The card data code reads `EVENT_TIME_SPAN_FRONT` and `EVENT_TIME_SPAN_BACK` while it computes event ranges. The settings writer reads `DEVICETYPE_ALLINONE`. The export dialog divides spans by the `REC_SPAN_*` values and multiplies by `MOVE_FILE_SIZE`. None of these reads need any of that initializer work.

Turning these literals into `const` solves it at the source. The compiler folds the value into each caller, so a read costs nothing and no longer touches the type initializer at all. A division such as `span / CommonConst.REC_SPAN_NOMAL` becomes a division by the literal 120000, which the JIT can strength-reduce. Copying the values into local statics in each caller would spread the numbers around. Forcing the initializer early would still leave the check on every read. I keep the fields that really compute something as `static readonly`: the resource-based version, the paths and the random folder names, and I leave `asmttl` a plain static field. I also leave `APP_TITLE` and the form-title strings alone, so their ordering note stays accurate.

Every caller keeps compiling and gets the same value. `(byte)(GetDeviceType() ?? CommonConst.DEVICETYPE_ALLINONE)` still yields 0 when no type is known. `Math.Max(0, eventSTS - CommonConst.EVENT_TIME_SPAN_FRONT)` with `eventSTS` = 5000 still gives `Math.Max(0, -7000)` = 0. With `eventSTS` = 20000 it still gives 8000. `FileUtil.CombinePath(dirPath, CommonConst.FILE_NAME_PRCT)` still receives "MOV_PRCT.DAT". Const strings are interned literals just like the old initializers, so even reference comparisons behave the same. The one observable difference is timing. Code that only reads these values no longer causes the temp folder to be created as a side effect. Anything that actually needs the folder reads `DIR_PATH_TMP`, `DIR_PATH_THUMB` or a sibling, and that still runs the initializer. It is probably worth checking that nothing relied on a numeric read to create the folder early.

Changing `static readonly` to `const` changes binary compatibility for other assemblies. These members are consumed inside the same program, so rebuilding covers it. The comment about ExportMovieDialog dividing by the matching span stays true. The header's note on initialization order still holds for the fields that remain static.

A test should pin the exact values: 0 and 1 for the device types, 36 for `MOVE_FILE_SIZE`, 60000, 120000 and 240000 for the spans, 12000 and 8000 for the event spans, 2000 and 1800000 for the cut bounds, 32000 for the settings size, and the file names and patterns verbatim. That guards against a typo slipping in during the conversion.

@@ -41,21 +41,22 @@
         public static readonly string DEFAULT_FILE_VERSION = AppUtil.GetStringResource(ResTemplId.ID_FILE_VERSION);
 
 		// 機種タイプ
-		public static readonly int DEVICETYPE_ALLINONE = 0;
-		public static readonly int DEVICETYPE_SEPARATE = 1;
+		// Literal values are const so reads are folded in and never run the type initializer.
+		public const int DEVICETYPE_ALLINONE = 0;
+		public const int DEVICETYPE_SEPARATE = 1;
 
  		/// <summary>
  		/// In MB; ExportMovieDialog multiplies its estimated file count by this to size a cut.
  		/// </summary>
- 		public static readonly int MOVE_FILE_SIZE = 36;	// ファイルサイズ１件あたり [MB]
+ 		public const int MOVE_FILE_SIZE = 36;	// ファイルサイズ１件あたり [MB]
 
 		/// <summary>
 		/// Recording length per file in ms for each mode; ExportMovieDialog divides a span by the
 		/// matching one, e.g. 300000 / 120000 = 2.5 files in normal mode.
 		/// </summary>
-		public static readonly int REC_SPAN_HIGH_QUALITY	= 1 * 60 * 1000;		// 仕様：高画質モード時の記録時間（1分 [ms]）
-		public static readonly int REC_SPAN_NOMAL			= 2 * 60 * 1000;		//		標準モード時の記録時間（2分 [ms]）
-		public static readonly int REC_SPAN_LONG			= 4 * 60 * 1000;		//		長時間モード時の記録時間（4分 [ms]）
+		public const int REC_SPAN_HIGH_QUALITY	= 1 * 60 * 1000;		// 仕様：高画質モード時の記録時間（1分 [ms]）
+		public const int REC_SPAN_NOMAL			= 2 * 60 * 1000;		//		標準モード時の記録時間（2分 [ms]）
+		public const int REC_SPAN_LONG			= 4 * 60 * 1000;		//		長時間モード時の記録時間（4分 [ms]）
 
         public enum DispMode
 		{
@@ -129,35 +130,35 @@
 	
 
 		// 日時が無い時の表示文字列
-		public static readonly string	DATETIME_LABEL_NODATA = "----/--/-- --:--";
+		public const string	DATETIME_LABEL_NODATA = "----/--/-- --:--";
 
         // プレイリスト用ファイル名
-        public static readonly string FILE_NAME_VREC    = "VREC_MOV_MNG.DAT";
-        public static readonly string FILE_NAME_PRCT    = "MOV_PRCT.DAT";
-		public static readonly string FILE_NAME_SETTING_WRITE = "GROUP.DAT";
-		public static readonly int FILE_SIZE_SETTING_WRITE = 32000;		// カードに書くサイズ
+        public const string FILE_NAME_VREC    = "VREC_MOV_MNG.DAT";
+        public const string FILE_NAME_PRCT    = "MOV_PRCT.DAT";
+		public const string FILE_NAME_SETTING_WRITE = "GROUP.DAT";
+		public const int FILE_SIZE_SETTING_WRITE = 32000;		// カードに書くサイズ
 
-		public static readonly string	 FILE_NAME_SETTING_READ = "SETINF.DAT";
+		public const string	 FILE_NAME_SETTING_READ = "SETINF.DAT";
 
         // 転送処理用
-        public static readonly string PATTERN_MOVE = "*.MP4";
-		public static readonly string PATTERN_MOVE_REGEX_DIR = @"^[\\/]*move[0-9]+[\\/]\w+[.mp4]";
-		public static readonly string PATTERN_MOVE_REGEX_FILE = @"m[0-9]{16}[.mp4]";
-		public static readonly string PATTERN_MOVE_REGEX_FILE2 = @"[0-9]{12}_[0-9]{4}[.mp4]";
+        public const string PATTERN_MOVE = "*.MP4";
+		public const string PATTERN_MOVE_REGEX_DIR = @"^[\\/]*move[0-9]+[\\/]\w+[.mp4]";
+		public const string PATTERN_MOVE_REGEX_FILE = @"m[0-9]{16}[.mp4]";
+		public const string PATTERN_MOVE_REGEX_FILE2 = @"[0-9]{12}_[0-9]{4}[.mp4]";
         /// <summary>
         /// Matches any run of 16 consecutive digits anywhere in the input, since it has no anchors.
         /// </summary>
-        public static readonly string PATTERN_MOVE_REGEX_INFO = @"[0-9]{16}";
+        public const string PATTERN_MOVE_REGEX_INFO = @"[0-9]{16}";
 		// 強制的に色付けする経過時間
 		// 強制開始から数える時間
-		public static readonly int EVENT_TIME_SPAN_FRONT = 12 * 1000;
+		public const int EVENT_TIME_SPAN_FRONT = 12 * 1000;
 		// 強制終了から数える時間
-		public static readonly int EVENT_TIME_SPAN_BACK = 8 * 1000;
+		public const int EVENT_TIME_SPAN_BACK = 8 * 1000;
 
 		// 最小保存範囲[ms]
-		public static readonly int MIN_CUTMOVIE = 2 * 1000;
+		public const int MIN_CUTMOVIE = 2 * 1000;
 
 		// 最大保存範囲[ms]
-		public static readonly int MAX_CUTMOVIE = 30 * 60 * 1000;
+		public const int MAX_CUTMOVIE = 30 * 60 * 1000;
 	}
 }
